Refresh goes over the content items far more often than it needs to when it builds the four shared tables. The length, position, border and shading tables are each filled by their own walk, and every walk works out the same start positions again. Three of them then ask for the combined text length afresh. This is repeated work on the path that finishes the content.

Build the shared tables without this repetition. Entries, their order within each table, start positions and end points must all stay as they are, and callers of Refresh should need no change.

Refresh finishes the content: it applies the total length, shifts the per-item offsets and then builds four shared tables. The last part is where the waste is. BuildLengthTable, BuildPositionTable, BuildBorderTable and BuildShadingTable all have the same shape: start num at 0, go through every ContentItem, hand one of the item's tables to AddEntries together with num, then raise num by the length of the item's text. Within that loop, only the source table and the target table differ.

So the same start positions are computed four times over, from texts that do not change in between as far as I can tell. On top of that, the position, border and shading builders each finish with SetEnd(TotalLength()), and TotalLength probably sums the same text lengths with one more walk. That makes four walks I can see directly and most likely three hidden behind the end points, all to learn one series of running sums.

Take a first item of 3 characters and a second of 4, with nothing in any others. At present each builder adds the first item's entries at 0 and the second's at 3, and leaves num at 7. The position builder then drops that 7 and asks TotalLength for it, and the border and shading builders do the same. For these two items alone that is eight length reads in the builders, plus six more if TotalLength reads each text once.

The natural answer is one walk that feeds all four tables. For each item I pass TextTable, PositionTable, ShapeTable and PathTable to their targets with the same num, and only then advance num by the text length. In the example the first item goes in at 0 in all four tables, the second at 3 in all four, and the loop ends with num at 7. The two texts are read twice in total, and SetEnd(7) reaches the position, border and shading tables just as before.

Using num as the end point is what makes the extra TotalLength calls unnecessary. After the last item, num is by construction the sum of all text lengths, which is the value the current comment describes as the combined text length of all items. This relies on AddEntries not altering an item's text. The present code already leans on something close to that, because each builder reads the length after calling AddEntries and expects the starts to agree across tables. It is still worth a quick check in the table classes.

I considered keeping four builders and giving them a precomputed array of start positions. That would remove the repeated sums but keep four walks, add an array, and thread it through every signature. I also considered keeping the builders and only passing one total into them, which leaves the larger share of the repetition in place. Since the four loops are already identical in structure, a single BuildSharedTables is both the cheapest and the shortest form, and the rule that the tables share their start positions ends up stated in one place.

I leave the steps before the merge alone. ApplyTotalLength and UpdateOffsets still run first and in the same order, because the comment on Refresh says that field and attribute offsets must be shifted before the shared tables are built. Folding the shifting into the merge loop would save another walk, but it would blur that rule for a small gain. The comment does need mending, though: it says the merged tables take their end point from TotalLength, which stops being true. The description at the top can also say that the merge is a single walk.

Order deserves a careful look. Today the length table is completely filled before the position table receives anything; with one walk the calls to the four tables interleave. Within any one table the items still arrive in list order with the same starts, so the contents match as long as the tables do not depend on each other, and nothing in the builders connects them. The one visible difference is a failure halfway through: if an AddEntries call throws, the tables are left partly filled in a different pattern. A half-finished Refresh is hardly a usable result either way.

The small cases hold. An item with empty text adds nothing to num, so the next item shares its start, exactly as now. If every text is empty, all entries go in at 0 and the three end points are 0. The length table gets no SetEnd call today, and it must not gain one, so only the other three are closed after the loop.

A test should fill two levels with texts of 3 and 4 characters, give each an entry in all four kinds of table, call Refresh, and check that the second item's entries are offset by 3 and that the position, border and shading tables end at 7. A second case with an empty item between two filled ones would pin down the running start. I expect the gain to be modest and to grow with the cost of Text() and the number of items, but it comes with less code rather than more.

@@ -4,8 +4,8 @@
  * before it; every text, attribute, shape, path and field call needs a pushed item first, because
  * Peek on an empty stack throws. When all content is in, Refresh gives each item the combined text
  * length, shifts each item's field and attribute tables by a running byte offset, and then merges
- * the per-item tables into four shared tables. In those tables, each item's entries are offset by
- * the total character count of the items before it.
+ * the per-item tables into four shared tables in a single walk over the items. In those tables,
+ * each item's entries are offset by the total character count of the items before it.
  */
 using System.Collections;
 using System.Reflection;
@@ -47,16 +47,13 @@
 
 	/// <summary>
 	/// The order matters. Field and attribute offsets are shifted before the shared tables are
-	/// built, and the merged tables take their end point from TotalLength.
+	/// built. The merge counts up the text lengths itself and takes the end points from that count.
 	/// </summary>
 	internal void Refresh(int offset)
 	{
 		ApplyTotalLength();
 		UpdateOffsets(offset);
-		BuildLengthTable();
-		BuildPositionTable();
-		BuildBorderTable();
-		BuildShadingTable();
+		BuildSharedTables();
 	}
 
 	private void ApplyTotalLength()
@@ -84,50 +81,24 @@
 
 	/// <summary>
 	/// Each item's entries are placed after the characters of all earlier items. With item lengths
-	/// 3 and 4, the second item's entries are added at 3.
-	/// </summary>
-	private void BuildLengthTable()
+	/// 3 and 4, the second item's entries are added at 3 in all four tables, and the position,
+	/// border and shading tables end at 7.
+	/// </summary>
+	private void BuildSharedTables()
 	{
 		int num = 0;
 		foreach (ContentItem item in this)
 		{
 			lengthTable.AddEntries(item.TextTable(), num);
-			num += item.Text().Length;
-		}
-	}
-
-	private void BuildPositionTable()
-	{
-		int num = 0;
-		foreach (ContentItem item in this)
-		{
 			positionTable.AddEntries(item.PositionTable(), num);
-			num += item.Text().Length;
-		}
-		// Sets the end of the merged table to the combined text length of all items.
-		positionTable.SetEnd(TotalLength());
-	}
-
-	private void BuildBorderTable()
-	{
-		int num = 0;
-		foreach (ContentItem item in this)
-		{
 			borderTable.AddEntries(item.ShapeTable(), num);
-			num += item.Text().Length;
-		}
-		borderTable.SetEnd(TotalLength());
-	}
-
-	private void BuildShadingTable()
-	{
-		int num = 0;
-		foreach (ContentItem item in this)
-		{
 			shadingTable.AddEntries(item.PathTable(), num);
 			num += item.Text().Length;
 		}
-		shadingTable.SetEnd(TotalLength());
+		// After the last item, num is the combined text length of all items.
+		positionTable.SetEnd(num);
+		borderTable.SetEnd(num);
+		shadingTable.SetEnd(num);
 	}
 
 	internal void AppendText(string text)
